Resetting an acquisition run promises default values, but an array property that a newly constructed run holds as null comes back as an empty array. A reset run should hold exactly what a new one holds, so the two cannot be told apart. Updating one run from another should keep its present behaviour.

Reset hands a fresh AcquisitionRunModel6 to UpdateWith and returns the result. UpdateWith is written for copying between runs, and its array rule turns a null source array into an empty one, as the Metadata assignment does with its fallback to Array.Empty. That rule leaks into Reset: the comment there says every handled property takes the value a newly constructed model holds, which fails for any array whose default is null. Code that reads null as "never set" then sees a reset run as one with a deliberately empty list.

The obvious alternative is to drop the fallback in UpdateWith. I don't want that, because callers of UpdateWith probably rely on getting a non-null array, and the header comment states the rule openly. The conflict belongs to Reset alone, so I settle it there: keep the fresh model in a local, run UpdateWith as before so the property list stays in one place, then assign DMPProcessors and Metadata straight from that model. No extra copy is needed, since the local is discarded and the arrays it holds pass to the reset run.

Take a run whose Metadata has two entries, and suppose the constructor leaves Metadata null. Today Reset gives an array of length 0; with the new lines it gives null. If the constructor sets an empty array instead, both give an empty array. UpdateWith from a source with null Metadata still gives an empty array in either case. I still have to check which defaults the model really has, and whether any caller of Reset enumerates these arrays without allowing for null, because that caller would notice the difference.

A test should fill both arrays, call Reset, and compare each with the same property on a new model, including whether it is null. It should also check that the same instance is returned, and that UpdateWith still turns null arrays into empty ones. The header comment and the remark above Metadata describe the old outcome, so both need to change as well.

@@ -2,8 +2,9 @@
  * Updates and resets acquisition run models in place. UpdateWith writes each listed property of
  * the source onto the target and returns the target. Reset calls UpdateWith with a freshly
  * constructed model as the source, so both methods work from one list of properties, and a
- * property left out of UpdateWith is also left out of Reset. Array properties are replaced by new
- * arrays, and a null source array becomes an empty one.
+ * property left out of UpdateWith is also left out of Reset. In UpdateWith, array properties are
+ * replaced by new arrays, and a null source array becomes an empty one. Reset then puts the array
+ * defaults back as they are, so an array that is null in a new model is null after Reset too.
  */
 using CameraOffloadService.Interfaces.AcquisitionRun;
 using System;
@@ -57,8 +58,8 @@
             acquisitionRunModel.StartedAtUtc = otherAcquisitionRunModel.StartedAtUtc;
             acquisitionRunModel.StoppedAtUtc = otherAcquisitionRunModel.StoppedAtUtc;
             acquisitionRunModel.LastUpdatedAtUtc = otherAcquisitionRunModel.LastUpdatedAtUtc;
-            // Metadata follows the same array rule, so if a fresh model's Metadata is null, Reset
-            // leaves an empty array rather than null.
+            // Metadata follows the same array rule, so it is non-null after the call. Reset does
+            // not want that for a null default and assigns the arrays itself afterwards.
             acquisitionRunModel.Metadata = otherAcquisitionRunModel.Metadata?.ToArray() ?? Array.Empty<Core.Shared.Interfaces.Property.PropertyValue>();
 
             // Returning the target lets calls be chained, as Reset does.
@@ -75,7 +76,15 @@
             // Every property handled by UpdateWith takes the value a newly constructed model
             // holds, while properties outside UpdateWith keep their current values; the same
             // instance is returned.
-            return acquisitionRunModel.UpdateWith(new AcquisitionRunModel6());
+            var defaultAcquisitionRunModel = new AcquisitionRunModel6();
+            acquisitionRunModel.UpdateWith(defaultAcquisitionRunModel);
+
+            // UpdateWith turns null arrays into empty ones, which would differ from a null default.
+            // The default model is not used elsewhere, so its arrays can be taken over uncopied.
+            acquisitionRunModel.DMPProcessors = defaultAcquisitionRunModel.DMPProcessors;
+            acquisitionRunModel.Metadata = defaultAcquisitionRunModel.Metadata;
+
+            return acquisitionRunModel;
         }
     }
 }
